The search box only ever takes the user to the first record whose code or name starts with the typed text. When several records share that beginning, the others can only be reached by typing more or by scrolling, which is slow in a long list. F9 should move to the next matching record and F10 to the previous one, starting from the current row, continuing round the ends of the list, and saying so when nothing matches. With an empty search box both keys should behave as they do today. The search frame caption should mention the two keys.

The screen has two searches that share one limit. The private search() starts counting at zero, walks the grid rows, stops at the first value that starts with the typed text and moves objBindingSource.Position there. The public Search does the same over the binding source. Neither ever begins anywhere but the first row, so the second match for a given prefix is out of reach of both.

The old comment in search() gives a good example. With the codes shown as 5, 120, 12 and the text "12", the record 120 comes first, starts with "12", and Position becomes 1. The record whose code is exactly 12 sits one row further down, and no further typing reaches it, because "12" is already the whole code. The user has to move on by hand, with F4, the navigator or the grid.

Names suffer in the same way. Take five names shown as Amel, Martin, Martinez, Marty, Zaki and the text "mart". The present lines set Position to 1 and stay there. What is missing is a way to say "the next one", and the keyboard already has room for it: the F9 and F10 cases in ProcessCmdKey exist but do nothing, leave result false and hand the key to the base class.

So F9 becomes "next match" and F10 "previous match". Both use the text in the box and the mode chosen by radioButtonId, and both start beside the current row rather than at a remembered hit. I prefer that to storing the last found index, because the user can click elsewhere or sort between two presses, and a stored index would then point at a row that no longer means anything. Position is always the truth about where the user stands.

A third loop for the repeat would be the quick way, but there are already four nearly identical ones: code and name in Search, code and name in search(). A repeat written the same way would bring another pair, each with its own start and direction. I would rather have one routine that takes the text, the column, the starting position and a step of 1 or -1, and let both existing searches call it with start 0 and step 1. That keeps their first-match behaviour while the matching rule lives in a single place.

The two existing loops read different things: Search reads row.Row.ItemArray from the binding source, search() reads row.Cells from the grid. The shared routine has to settle on one. I take the binding source, since its index is exactly what gets assigned to Position. The column number, however, is a grid index, taken from objDataGrid.Columns["ID"].Index and its neighbour. Rather than assume that grid and table columns line up, I go through the grid column's DataPropertyName and read that field from the row. The values compared stay the ones the user sees.

Wrapping round the ends needs a little care in the arithmetic. C# keeps the sign of the dividend in a remainder, so -1 % 5 is -1, not 4. Adding the count and taking the remainder again gives a valid index for both directions. An empty list has to return before that, because a remainder by zero would throw; returning -1 there also means "not found", which is what both callers already use.

Running the names through the new lines: typing "mart" still gives Position 1. F9 begins at 2 and finds Martinez, F9 again finds Marty at 3, and a third press looks at 4, wraps to 0, and stops at Martin at 1. F10 from Martin begins at 0, passes to 4 through the wrap, and stops at Marty at 3. With the codes 5, 120, 12, F9 after typing "12" moves from 1 to 2, the record that was unreachable before.

The walk visits each row once, beginning beside the current one, so the current row is looked at last. If it is the only match, the routine returns its own index and Position is assigned the value it already has. That is better than reporting that nothing was found, since the text does match the row the user stands on. It also means the loop cannot run longer than the number of records.

When nothing matches at all, the two searches differ today: the public one shows ErrorInexistant, the typed one stays silent so that it does not interrupt each keystroke. A press of F9 or F10 is a deliberate request, so it belongs with the first kind and shows the same message. Typing stays silent. No new message text is needed.

An empty box deserves its own rule. StartsWith("") is true for every string, so without a check F9 would turn into a plain "next row" key. I return false instead, which leaves result false in ProcessCmdKey, and the key goes on to the base class exactly as now. When there is text, the key is handled and does not travel further. This matters mostly for F10, which Windows normally uses to activate a menu bar; that use is given up only while a search is under way. As with the other shortcuts, an open cell edit is cancelled before the position moves.

Nobody will guess the keys, so the caption of groupBoxSearch should carry them. It is built from the word for searching and the altf3 string, and I append the two key names as a literal. Key names need no translation. The resource class may well have strings for these two keys, in the manner of altf3, but that would have to be checked first, and a literal does not depend on it. The comment above that line, which lists the shortcuts shown in the captions, has to mention the new ones.

For callers of Search nothing changes: same signature, same test on searchOnIndex.idIndex, any other value still means names, an empty text still lands on the first row, and a miss still shows the message. The unused local that reads Position goes away along with the counters. The comment beside idIndex also has to change, because it describes the two ways of reading rows that no longer exist.

A test should pin down the matching order first: from position 1 in the five names, repeated forward steps give 2, 3, 1, and one backward step from 1 gives 3. Then the edges: a single match keeps its position, no match leaves the position alone and shows the message, an empty list does not throw, and an empty box leaves F9 and F10 unhandled. Finally, a first search through Search and through typing should both land on the first match in display order, for code and for name, since both now depend on the same routine.

@@ -5,7 +5,8 @@
  * by UI culture) binds that table through objBindingSource to both the grid and the
  * BindingNavigator and records idIndex and nameIndex. Searching, sorting, keyboard shortcuts and
  * right-clicks all work by moving objBindingSource.Position, so the grid row and the navigator
- * stay in step. Create, update and delete go through FrmEditCommis or objDataDml.Delete, and each
+ * stay in step. F9 and F10 repeat the typed search from the current row, forwards and backwards.
+ * Create, update and delete go through FrmEditCommis or objDataDml.Delete, and each
  * one ends by clearing the grid's table and refilling it from the stored adapter.
  */
 using System;
@@ -249,11 +250,13 @@
                     SearchTxt.Select();
                     result = true;
                     break;
-                // F9 and F10 leave result false, so they behave as if this switch had no case for
-                // them.
+                // F9 goes to the next match of the search text and F10 to the previous one. With
+                // an empty search box result stays false and the key goes to the base class.
                 case Keys.F9:
+                    result = RepeatSearch(1);
                     break;
                 case Keys.F10:
+                    result = RepeatSearch(-1);
                     break;
             }
 
@@ -320,8 +323,8 @@
                         col.Visible = false;
                     }
                 }
-                // Search uses these positions on row.ItemArray and search() uses them on
-                // row.Cells; both are read after this method runs.
+                // These are positions in the grid's columns; FindMatch uses them to find the table
+                // column to compare, and SortGrid to find the column to sort.
                 idIndex = objDataGrid.Columns["ID"].Index;
                 nameIndex = objDataGrid.Columns["Name"].Index;
                 return true;
@@ -420,8 +423,9 @@
             //Group Box
             this.GridGroupBox.Text = torrizo.ElbeRel.Properties.DrarezaString.altf2;
             // The captions append the string for the shortcut that reaches the control: Alt+F3 for
-            // the search box, F11 and F12 for the radio buttons.
-            this.groupBoxSearch.Text = torrizo.ElbeRel.Properties.DrarezaString.Rechercher + " " + torrizo.ElbeRel.Properties.DrarezaString.altf3;
+            // the search box, F11 and F12 for the radio buttons. The search caption also names the
+            // keys that go to the next and the previous match; key names need no translation.
+            this.groupBoxSearch.Text = torrizo.ElbeRel.Properties.DrarezaString.Rechercher + " " + torrizo.ElbeRel.Properties.DrarezaString.altf3 + " (F9 / F10)";
             this.groupBoxSearchBy.Text = torrizo.ElbeRel.Properties.DrarezaString.RechercherPar;
 
             //Radio Buttons
@@ -584,42 +588,19 @@
         /// <param name="SearchTypeIndex">variable de type integer</param>
         public void Search(string SearchTxt, int SearchTypeIndex)
         {
-            string searchStr = SearchTxt;
-            bool found = false;
-            int foundIndex = -1;
-            int count = 0;
-            int i = objBindingSource.Position;
+            int columnIndex;
             if (SearchTypeIndex == (int)searchOnIndex.idIndex)
             {
-                // Rows are walked in display order, and foundIndex counts rows in that order. An
-                // empty searchStr matches the first row, because StartsWith("") is true.
                 // SearchTypeIndex 0 searches by code; any other value searches by name.
-                foreach (DataRowView row in objBindingSource)
-                {
-                    string id = row.Row.ItemArray[idIndex].ToString();
-                    found = id.StartsWith(searchStr, StringComparison.CurrentCultureIgnoreCase);
-                    if (found)
-                    {
-                        foundIndex = count;
-                        break;
-                    }
-                    count++;
-                }
+                columnIndex = idIndex;
             }
             else
             {
-                foreach (DataRowView row in objBindingSource)
-                {
-                    string name = row.Row.ItemArray[nameIndex].ToString();
-                    found = name.StartsWith(searchStr, StringComparison.CurrentCultureIgnoreCase);
-                    if (found)
-                    {
-                        foundIndex = count;
-                        break;
-                    }
-                    count++;
-                }
-            }
+                columnIndex = nameIndex;
+            }
+            // The walk starts at the first displayed row. An empty text matches that row, because
+            // StartsWith("") is true.
+            int foundIndex = FindMatch(SearchTxt, columnIndex, 0, 1);
             // When nothing matches, a message is shown and the position stays as it was; search()
             // below stays silent in the same case.
             if (foundIndex == -1)
@@ -644,45 +625,10 @@
             string searchStr = SearchTxt.Text;
             if (searchStr != string.Empty)
             {
-                int foundIndex = -1;
-                bool found = false;
-                int count = 0;
-                int i = objBindingSource.Position;
-                if (radioButtonId.Checked)
-                {
-                    // Rows are read in display order, and the count becomes the binding position.
-                    // Example with the codes shown as 5, 120, 12 and the text "12": "120" is
-                    // reached first and starts with "12", so Position is set to 1.
-                    foreach (DataGridViewRow row in objDataGrid.Rows)
-                    {
-                        string id = row.Cells[idIndex].Value.ToString();
-                        found = id.StartsWith(searchStr, StringComparison.CurrentCultureIgnoreCase);
-                        if (found)
-                        {
-                            foundIndex = count;
-                            break;
-                        }
-                        count++;
-                    }
-                }
-                else
-                {
-
-                    // Name mode uses the same prefix rule on the column at nameIndex, ignoring
-                    // case under the current culture.
-                    foreach (DataGridViewRow row in objDataGrid.Rows)
-                    {
-                        string name = row.Cells[nameIndex].Value.ToString();
-                        found = name.StartsWith(searchStr, StringComparison.CurrentCultureIgnoreCase);
-                        if (found)
-                        {
-                            foundIndex = count;
-                            break;
-                        }
-                        count++;
-                    }
-
-                }
+                // Typing always looks from the first row. Example with the codes shown as 5, 120,
+                // 12 and the text "12": "120" is reached first, so Position is set to 1.
+                int columnIndex = radioButtonId.Checked ? idIndex : nameIndex;
+                int foundIndex = FindMatch(searchStr, columnIndex, 0, 1);
                 // With no match, the current row stays where it was and no message appears.
                 if (foundIndex != -1)
                 {
@@ -690,6 +636,64 @@
                 }
             }
         }
+        /// <summary>
+        /// méthode FindMatch : returns the position of the first row whose value starts with
+        /// searchStr, or -1. Rows are walked in display order from start, and the walk continues
+        /// round the ends of the list until every row has been looked at once.
+        /// </summary>
+        /// <param name="searchStr">variable de type string</param>
+        /// <param name="columnIndex">index de colonne dans la grille</param>
+        /// <param name="start">first position to look at; it may lie one step outside the list</param>
+        /// <param name="step">1 to walk forwards, -1 to walk backwards</param>
+        private int FindMatch(string searchStr, int columnIndex, int start, int step)
+        {
+            int count = objBindingSource.Count;
+            if (count == 0)
+            {
+                return -1;
+            }
+            string columnName = objDataGrid.Columns[columnIndex].DataPropertyName;
+            for (int n = 0; n < count; n++)
+            {
+                // % keeps the sign of its left side, so count is added to bring a negative
+                // position back into the list.
+                int index = ((start + n * step) % count + count) % count;
+                string value = ((DataRowView)objBindingSource[index])[columnName].ToString();
+                if (value.StartsWith(searchStr, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// méthode RepeatSearch : moves from the current row to the next (1) or previous (-1)
+        /// match of the search box. Returns false when the box is empty and nothing was done.
+        /// </summary>
+        /// <param name="step">variable de type integer</param>
+        private bool RepeatSearch(int step)
+        {
+            string searchStr = SearchTxt.Text;
+            if (searchStr == string.Empty)
+            {
+                return false;
+            }
+            objDataGrid.CancelEdit();
+            int columnIndex = radioButtonId.Checked ? idIndex : nameIndex;
+            // The current row is looked at last, so a single match keeps its position.
+            int foundIndex = FindMatch(searchStr, columnIndex, objBindingSource.Position + step, step);
+            if (foundIndex == -1)
+            {
+                MessageBox.Show(torrizo.ElbeRel.Properties.DrarezaMessage.ErrorInexistant);
+            }
+            else
+            {
+                objBindingSource.Position = foundIndex;
+            }
+            return true;
+        }
+
         /// <summary>
         /// méthode SearchTxt_TextChanged
         /// </summary>
